VirtualUriBuilder can only assemble a link from scratch. Code that holds a root-relative URL and wants to change one part, such as a query value or the portal, has to cut the string up itself. Let callers start from an existing URL, alter parts and write it out again. Repeated query keys and the fragment must survive; today the builder comma-joins the former and has no place for the latter. Links built the present way must come out unchanged. Text is taken over undecoded, and a URL without a leading slash is rejected with an ArgumentException.

The builder works in one direction only. Callers fill in a file name, folders, a portal name and query values, then ask for the string. There is no way back from a string to those parts, so a caller that already has a link and wants it with one value changed must do its own splitting. That is the very knowledge of order and layout this class exists to hold.

Going backwards is not just a matter of adding a reader, because the writer cannot express everything a URL may contain. The query block prints each key once, with queryString[key] after the equals sign, and for a key with several values that indexer returns them joined by commas. There is also nothing after the query string, so a fragment has nowhere to go. A reader on top of the present writer would lose information.

Take a query collection where tag is added twice, as red and then blue. The present lines print ?tag=red,blue. Code that asks for the separate values of tag on the receiving page gets one value containing a comma instead of two. For a link that originally said ?tag=red&tag=blue, that is a different link.

The fragment is just as awkward. With Default.aspx as the file name and page set to 2, a caller who squeezes #top into the file name gets a result that ends in /Default.aspx#top?page=2. A browser then treats everything after the hash as fragment, query included. So I need a proper Fragment part, written after the query.

I therefore add a static Parse that takes the application path and a URL and returns a filled builder, plus a Fragment property and a RepeatQueryStringKeys flag. The flag is off by default, so a builder made through the constructor keeps its comma-joined output. Parse switches it on, since a builder made from a URL should give that URL back. A flag also fits the class, which already steers its output through booleans such as UseQueryString.

I considered changing the writer to always repeat keys, which would save the flag. That would alter the text of links that existing callers may produce today, and somebody may rely on the joined form. The known callers in the folder manager and the default URL rewriter construct builders directly, and they should see no difference.

Parse cuts the fragment off first and the query second. The order matters, because a fragment may legally contain a question mark, while a hash always ends the query. What remains is the path, which still begins with a slash because that was checked at the start. Null, empty, relative and absolute URLs all fail that check and raise an ArgumentException, rather than yielding a builder that would print something else.

I do not use HttpUtility.ParseQueryString for the query, although System.Web is at hand. It decodes, and ToString writes values exactly as stored, so a value like a%26b would come back out as a&b and split into two pairs. Cutting at ampersands and at the first equals sign keeps the raw text, and it means a value such as b=c under key a survives whole. The price is that a caller reading values from a parsed builder sees them in their encoded form, which the summary comment states.

For the path, the last segment is always the file name, and it is an empty string when the path ends in a slash. The leading segments are compared with the application path, and only segments before the last one can match. With application path /app, the URL /app therefore becomes a file name with UseApplicationPath off, and it still prints as /app. A URL outside the application gets the same treatment: all its folders land in PathParts, and the application path is not prepended.

The Portals segment counts as a portal only if a non-empty name follows it and that name is not itself the last segment. /Portals/Main/ gives portal Main and an empty file name, while /Portals/Main is read as a folder and a file. Both print back as they were. The writer ignores an empty portal name, so /Portals//x has to stay among the ordinary folders, or it would lose text. I put the folder name in a constant so that reader and writer cannot drift apart.

Both comparisons ignore case, because the platform normally treats these paths that way and /APP/ should still be recognised as the application. The consequence is that the output uses the casing of the application path passed in, and always writes Portals with a capital. A few other spellings are normalised too: a bare flag key gains an equals sign, empty pairs vanish, and a lone question mark or hash is dropped. Repeated keys are grouped at the place of the first one, because NameValueCollection stores them under one entry, and its lookup ignores key case as well.

As a full example, take application path /app and the URL /app/Portals/Main/Skins/Default.aspx?tag=red&tag=blue&page=1#top. Parse yields portal Main, the folder Skins, the file Default.aspx, two values for tag, one for page, and the fragment top. Setting QueryString["page"] to 2 and calling ToString gives /app/Portals/Main/Skins/Default.aspx?tag=red&tag=blue&page=2#top. Today there is no call that accepts that URL at all.

The query writer becomes a single loop with a separator that starts as a question mark and turns into an ampersand after the first pair. The old shape, with the first key handled ahead of the loop, would need the repetition logic twice. One detail needs care: GetValues returns null for a key that was added with a null value. The present code prints such a key with nothing after the equals sign, so I fall back to the indexer there, which keeps that result whether the flag is on or off. An empty collection still prints no question mark.

Tests should pin the round trip of the long example, both unchanged and with page altered, and the same two tag values on a constructed builder printing red,blue by default and as two pairs with the flag on. They should also cover /app against application path /app, a URL outside the application, /Portals/Main with and without its trailing slash, an encoded value that stays encoded, and a fragment containing a question mark. A last one should check that turning UseQueryString off on a parsed builder drops the query but keeps the fragment, since the two are written independently.

@@ -1,8 +1,8 @@
 /*
  * Builds a root-relative URL from parts in a fixed order: application path segments, an optional
- * Portals segment, extra folders, the file name, then the query string. Callers set the parts and
- * flags and then call ToString. The folder list and query collection are created on first access,
- * so they are never null to callers.
+ * Portals segment, extra folders, the file name, the query string, then the fragment. Callers set
+ * the parts and flags, or start from an existing URL through Parse, and then call ToString. The
+ * folder list and query collection are created on first access, so they are never null to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 {
     public class VirtualUriBuilder
     {
+        private const string PortalsFolder = "Portals";
+
         private string _filename = null;
 
         private NameValueCollection _queryString = null;
@@ -22,6 +24,8 @@
         private List<string> _pathParts = null;
 
         private bool _useQueryString = true;
+
+        private bool _repeatQueryStringKeys = false;
 
         private bool _usePortalName = false;
 
@@ -34,6 +38,8 @@
 
         private string _portalName = null;
 
+        private string _fragment = null;
+
         public bool UsePortalName
         {
             get { return _usePortalName; }
@@ -46,6 +52,12 @@
             set { _useQueryString = value; }
         }
 
+        public bool RepeatQueryStringKeys
+        {
+            get { return _repeatQueryStringKeys; }
+            set { _repeatQueryStringKeys = value; }
+        }
+
         public bool UseApplicationPath
         {
             get { return _useApplicationPath; }
@@ -93,6 +105,12 @@
         {
             get { return _filename; }
             set { _filename = value; }
+        }
+
+        public string Fragment
+        {
+            get { return _fragment; }
+            set { _fragment = value; }
         }
 
 
@@ -112,6 +130,82 @@
             }
         }
 
+        /// <summary>
+        /// Splits a root-relative URL into its parts, so that some of them can be changed before it
+        /// is written out again. Text is taken over as it stands, without any decoding.
+        /// </summary>
+        public static VirtualUriBuilder Parse(string applicationPath, string url)
+        {
+            if (string.IsNullOrEmpty(url) || url[0] != '/')
+            {
+                throw new ArgumentException("The URL must start with a slash.", "url");
+            }
+
+            VirtualUriBuilder builder = new VirtualUriBuilder(applicationPath);
+            builder._repeatQueryStringKeys = true;
+
+            // The fragment goes first, because it may itself contain a question mark.
+            int index = url.IndexOf('#');
+            if (index >= 0)
+            {
+                builder._fragment = url.Substring(index + 1);
+                url = url.Substring(0, index);
+            }
+
+            index = url.IndexOf('?');
+            if (index >= 0)
+            {
+                builder.ParseQueryString(url.Substring(index + 1));
+                url = url.Substring(0, index);
+            }
+
+            builder.ParsePath(url.Substring(1).Split('/'));
+            return builder;
+        }
+
+        private void ParseQueryString(string query)
+        {
+            foreach (string pair in query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] keyAndValue = pair.Split(new char[] { '=' }, 2);
+                QueryString.Add(keyAndValue[0], keyAndValue.Length > 1 ? keyAndValue[1] : string.Empty);
+            }
+        }
+
+        private void ParsePath(string[] segments)
+        {
+            // The last segment is always the file name, empty when the path ends in a slash.
+            int last = segments.Length - 1;
+            int next = 0;
+            _filename = segments[last];
+
+            while (next < last && next < _applicationPath.Length
+                && string.Equals(segments[next], _applicationPath[next], StringComparison.OrdinalIgnoreCase))
+            {
+                ++next;
+            }
+
+            // A URL outside the application keeps all its folders as path parts.
+            _useApplicationPath = next == _applicationPath.Length;
+            if (!_useApplicationPath)
+            {
+                next = 0;
+            }
+
+            if (next + 1 < last && segments[next + 1].Length > 0
+                && string.Equals(segments[next], PortalsFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                _usePortalName = true;
+                _portalName = segments[next + 1];
+                next += 2;
+            }
+
+            for (; next < last; ++next)
+            {
+                PathParts.Add(segments[next]);
+            }
+        }
+
         public override string ToString()
         {
             return ToString("{0}");
@@ -132,7 +226,7 @@
             // The portal segment needs both the flag and a non-empty name.
             if (_usePortalName && !String.IsNullOrEmpty(_portalName))
             {
-                sb.AppendFormat("/Portals/{0}", _portalName);
+                sb.AppendFormat("/{0}/{1}", PortalsFolder, _portalName);
             }
 
             string[] parts = PathParts.ToArray();
@@ -145,19 +239,34 @@
             // A null file name still appends a slash, leaving a trailing "/".
             sb.AppendFormat("/{0}", _filename);
 
-            // Nothing is URL-encoded, and a key holding several values prints them comma-joined
-            // under that key.
-            if (_useQueryString && QueryString.Count > 0)
-            {
-                NameValueCollection queryString = QueryString;
-                string key = queryString.GetKey(0);
-                sb.AppendFormat("?{0}={1}", key, queryString[key]);
-
-                for (int i = 1; i < queryString.Count; ++i)
-                {
-                    key = queryString.GetKey(i);
-                    sb.AppendFormat("&{0}={1}", key, queryString[key]);
-                }
+            // Nothing is URL-encoded. A key holding several values prints them comma-joined under
+            // that key, unless keys are to be repeated.
+            if (_useQueryString)
+            {
+                char separator = '?';
+
+                for (int i = 0; i < QueryString.Count; ++i)
+                {
+                    string key = QueryString.GetKey(i);
+                    string[] values = _repeatQueryStringKeys ? QueryString.GetValues(i) : null;
+
+                    // GetValues also gives null for a key that was added with a null value.
+                    if (values == null)
+                    {
+                        values = new string[] { QueryString[key] };
+                    }
+
+                    foreach (string value in values)
+                    {
+                        sb.AppendFormat("{0}{1}={2}", separator, key, value);
+                        separator = '&';
+                    }
+                }
+            }
+
+            if (!String.IsNullOrEmpty(_fragment))
+            {
+                sb.AppendFormat("#{0}", _fragment);
             }
 
             // The assembled path replaces {0} in formatString, so any other braces in it must be
